When the handler is disposed, for example when the extension loader disposes all of its per-document handlers, it only stops listening to the document manager. Every object it created for a document that is still open stays alive and never gets its Dispose call. Those objects can hold document-bound resources and leak them. Separately, if an object's Dispose throws while its document is closing, the closing document stays in the handler's map. The handler should release everything it created when it goes away, and a closing document should always lose its entry.

The handler creates one object per document through Activator and keeps it in m_map. It has two ways out for those objects. When a document is about to be destroyed, OnDocumentToBeDestroyed looks up the entry, calls Dispose on the value if it is IDisposable, and then removes the entry. When the handler itself is disposed, Dispose(bool) only calls DetachFromDocumentManager. The header comment says plainly that mapped instances are left as they are.

That second path is the weak spot. The extension loader keeps a list of these handlers and disposes each one, probably when the extension unloads or the application shuts down. At that point any document still open has a live object in m_map. Once the handler stops listening, nothing will ever call Dispose on that object. The handler created these objects, and it is the only code that holds them, so nobody else can release them. An object that holds a reactor, a transaction, or some other document-bound resource leaks.

A smaller problem sits in the close path. Dispose runs before Remove, so if an instance's Dispose throws, the exception leaves OnDocumentToBeDestroyed with the entry still in m_map. The Document key then stays referenced for the rest of the handler's life. If the same Document object ever reached AddDocument again, ContainsKey would skip it and keep the stale, half-disposed object.

I fix both with the same idea: take the entry out of the map first, then dispose it. I pull the "dispose if IDisposable" check into a small static DisposeInstance helper so both paths treat values the same way. I also add DisposeAllInstances, which copies m_map.Values into a List<object>, clears the map, and disposes each value. Dispose(bool) calls it right after detaching. Detaching comes first so that no DocumentCreated event can add a new entry while the map is being emptied.

The code itself suggests an alternative: iterate m_map directly and call OnDocumentToBeDestroyed-style logic per key. That would change the dictionary while enumerating it, and it would leave entries behind if a Dispose threw partway through. Taking a snapshot and clearing first avoids both problems. A second Dispose call then finds an empty map and does nothing. The repeated unsubscribe in DetachFromDocumentManager is a no-op for delegates that are no longer attached. One trade-off remains: if one instance's Dispose throws during DisposeAllInstances, the exception propagates and the instances after it in the snapshot are not disposed. The map is still empty, which matches how the close path behaves now, and I keep error handling at that level rather than adding aggregation the file does not use elsewhere.

Here is a concrete case. There are two open documents A and B, and the custom type implements IDisposable. Today, after Dispose, m_map.Count is 2 and neither object's Dispose has run. With the fix, m_map.Count is 0 and each object's Dispose has run exactly once. In a second case, A's object throws from Dispose when A closes. Today the exception escapes and m_map still contains A, so the count stays 1. With the fix, the entry is removed before Dispose runs, so the count is 0 when the exception escapes.

Callers keep working unchanged. The loader's new PerDocumentUserClassHandler(attribute.Type), handler.AddDocument(document) and handler.Dispose() keep their signatures. The only difference a caller sees is that Dispose now also disposes the per-document objects. That is the point of the change, and the task asks for it. The header comment and the summary on OnDocumentToBeDestroyed describe the old ordering or the old Dispose behaviour, so I correct both, and I add the ownership rule to the summary on m_map.

A test should create a handler over a disposable type that counts Dispose calls, and add two documents. After Dispose on the handler, it should see two calls. A second Dispose on the handler should not raise the count. Another test should use a type whose Dispose throws, raise the to-be-destroyed event, and check that the entry is gone. Calling AddDocument again for that document should then build a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Keeps one instance of a given type for each document. The constructor subscribes to the document
  * manager's created and to-be-destroyed events. Creation builds an instance through AddDocument,
- * and destruction disposes the mapped instance when it is IDisposable and drops the entry.
+ * and destruction drops the entry and then disposes the mapped instance when it is IDisposable.
  * Documents open before construction get an instance only through a direct AddDocument call.
- * Dispose unsubscribes both handlers and leaves any mapped instances as they are.
+ * Dispose unsubscribes both handlers, empties the map and disposes every mapped instance that
+ * is IDisposable.
  */
 namespace EvnoTec.ZaldeLix.Runtime
 {
@@ -19,7 +20,8 @@
       private Type m_customClassType;
       /// <summary>
       /// Maps each document to its instance; there is at most one per document, since AddDocument
-      /// skips documents already present.
+      /// skips documents already present. The handler owns these instances: they are disposed when
+      /// their document closes or when the handler itself is disposed.
       /// </summary>
       Dictionary<Document, object> m_map;
 
@@ -40,10 +42,27 @@
             Application.DocumentManager.DocumentCreated -= new DocumentCollectionEventHandler(OnDocumentCreated);
         }
 
+        private static void DisposeInstance(object value) {
+            IDisposable instance = value as IDisposable;
+            if (null != instance)
+                instance.Dispose();
+        }
+
+        private void DisposeAllInstances() {
+            // Snapshot and clear first, so a Dispose that throws cannot leave entries behind and a
+            // later call never disposes an instance twice.
+            List<object> instances = new List<object>(m_map.Values);
+            m_map.Clear();
+            foreach (object value in instances) {
+                DisposeInstance(value);
+            }
+        }
+
 #region IDisposable
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
                 DetachFromDocumentManager();
+                DisposeAllInstances();
             }
         }
         public void Dispose() {
@@ -72,8 +91,7 @@
 
 
         /// <summary>
-        /// Disposes the object mapped to the closing document when it is IDisposable, then removes
-        /// its entry.
+        /// Removes the closing document's entry, then disposes its object when it is IDisposable.
         /// </summary>
         void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
@@ -81,11 +99,9 @@
 
             if (m_map.TryGetValue(e.Document, out value))
             {
-                IDisposable instance = value as IDisposable;
-                if (null != instance)
-                    instance.Dispose();
-            
+                // Drop the entry first so a Dispose that throws cannot leave the document mapped.
                 m_map.Remove(e.Document);
+                DisposeInstance(value);
             }
         }
     }
